The index chart context menu only lets a user pick one chart type at a time, although chart types can be combined in one value and the click handling already half provides for it. I want an option on the menu, off by default, that lets several types be ticked together and reported as one combined value. A click must never leave nothing ticked. Turning the option off again keeps only the first ticked type, without raising the change event. While it is off, assigning a combined value should mark one entry, not several radio bullets. Existing callers must notice nothing else.

The menu has two ways of handling a click, but only one of them can ever run. The item constructor sets RadioCheck to true unconditionally, and the header comment says the same about every item built here. The else branch in the click handler, which deals with items that are not radio items, is therefore unreachable. Combining chart types is clearly an intended ability, since that header also speaks of joining checked items with a bitwise OR, yet no caller has a way to ask for it.

What is missing is a switch. I want a public boolean property, MultiSelect, backed by a field that starts as false. Its name says what changes for the user, and the default keeps the menu a single choice. The callers I know of create the menu with its parameterless constructor, assign SelectedChart, subscribe to SelectedMenuChanged and read SelectedChart back. None of that needs a new argument or a different order of calls.

RadioCheck already is the per-item marker that the click handler branches on, so the property setter flips it on every item instead of introducing a second notion of mode. It also gives the right look at no extra cost: Windows Forms draws a bullet for a checked radio item and a tick for an ordinary one. The constructor line stays as it is, because single choice is the starting state; it only gets a comment saying who changes it later.

I considered letting the caller set RadioCheck on the items directly. MenuItems is public, so that is possible in principle, but it leaves the caller responsible for keeping all items in the same mode and for tidying up the ticks on the way back. The menu knows both rules and should hold them. One property that moves all items together also means a mixture of radio and ordinary items does not arise from using it.

That uniformity lets me simplify the else branch. Today it walks all the items, clears any that are radio items, and toggles the one that equals the clicked item. When every item is in the same mode, there is no radio item left to clear once this branch runs, and the loop reduces to toggling mi itself. The other items keep their state simply because nothing touches them.

The toggle in its present form has a gap that would matter as soon as the branch became reachable. It flips Checked without looking at the rest, so clicking the only ticked item leaves the menu with no tick at all. SelectedChart then has no honest answer to give. It probably falls back to some default item, and a user who unticks the last type would then see a different one appear. I prefer that the click simply does not remove the last tick.

So the toggle gets a condition: it happens if the clicked item is unticked, or if more than one item is ticked. Take a menu with only its second item ticked. Under the present branch, with RadioCheck off, clicking that item sets Checked to false and zero items remain. Under the new condition, mi.Checked is true and CountChecked returns 1, so neither half holds and the tick stays. If the third item is then clicked, it is unticked, the first half holds, and two items are ticked.

SelectedMenuChanged is still raised after a click that keeps the last tick. I could return early there, but the handler raises the event without comparing old and new selections, and the header describes it as raised after each handled click. A subscriber that redraws does one redundant redraw at worst. Keeping the event rule uniform is worth more to me than saving that.

Going back from several ticks to one needs a rule as well. If two items are ticked when MultiSelect becomes false, flipping RadioCheck alone would leave two bullets in a menu that promises a single choice. I keep the first ticked item in menu order and clear the rest, in a small helper named KeepFirstChecked. First in menu order is not an arbitrary pick: the comment in the SelectedChart setter already says the getter returns the first checked radio item.

The same flaw exists today in the SelectedChart setter, independent of the new option. It checks every item whose type shares a bit with the value. Assign a value that combines the types of the first and third items, and both are shown with a bullet, while the getter reports only the first. After the loop I call the same helper when the menu is in single choice. The first item keeps its bullet, the third loses it, and the reported type is the same as before. With MultiSelect on, both stay ticked.

This has one consequence for the order of calls. A combined value assigned while the menu is still a single choice is cut down to its first match, so turning MultiSelect on afterwards does not bring the others back. A caller has to set the option first and the selection second. I think that is natural, but it is easy to get wrong, so it goes into the comment on the property. A value that matches no item still unticks everything, as now, because the helper only ever clears ticks and never sets one.

Changing MultiSelect does not raise SelectedMenuChanged, even when it drops ticks. The SelectedChart setter does not raise it either, and a caller that changes the mode in code knows that it did so and can read the selection afterwards. Assigning the value the property already has returns at once. An empty menu is harmless, since both the setter and the helper only loop over MenuItems and never index into it.

I also have to be careful about what consumes the combined value. The chart dialog passes SelectedChart on to the chart builder's ChartType. Whether that builder draws several index charts from one combined value still has to be checked before any dialog turns the option on. With the default of false this question does not arise for current callers, which is another reason not to enable it anywhere as part of this work.

A test should pin the default first: a fresh menu has MultiSelect false, reports MUpDown and ticks one item after any click. With the option on, PerformClick on a second item should give the OR of both types, and clicking the ticks away one by one should leave the last in place, with the event raised each time. Switching back should leave only the first ticked item and raise nothing. Finally, assigning a combined value in single choice should mark exactly one item, and the reported type should be that item's type.

@@ -1,7 +1,8 @@
 /*
  * A context menu that offers three index chart types and reports the choice as a
- * DratanorIndexChartType value. Every item built here has RadioCheck set, so a click checks only
- * the clicked item. The non-radio branches combine checked items with a bitwise OR.
+ * DratanorIndexChartType value. By default the menu is a single choice: every item has RadioCheck
+ * set, so a click checks only the clicked item. With MultiSelect on, no item has RadioCheck set,
+ * a click toggles the clicked item, and the checked types are combined with a bitwise OR.
  * SelectedMenuChanged is raised after each handled click, with the clicked item as sender.
  */
 using System;
@@ -14,6 +15,9 @@
     public class DratanorIndexChartSelectMenu : ContextMenu
     {
         public event EventHandler SelectedMenuChanged;
+
+        // False: one chart type at a time. True: several chart types can be checked together.
+        private bool _multiSelect = false;
 
         public DratanorIndexChartSelectMenu()
         {
@@ -55,23 +59,73 @@
             }
             else
             {
-                // Non-radio item: all radio items are cleared and the clicked item toggles. Other
-                // non-radio items keep their state.
-                foreach (MenuItem m in this.MenuItems)
-                {
-                    if (m.RadioCheck)
-                    {
-                        m.Checked = false;
-                    }
-                    else if (m == mi)
-                    {
-                        m.Checked = !m.Checked;
-                    }
-                }
+                // Multiple choice: the clicked item toggles and the other items keep their state.
+                // The only checked item stays checked, so a click never leaves the menu without a
+                // selected chart type.
+                if (!mi.Checked || this.CountChecked() > 1)
+                    mi.Checked = !mi.Checked;
             }
 
             if (SelectedMenuChanged != null)
                 SelectedMenuChanged(sender, e);
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+
+            foreach (MenuItem m in this.MenuItems)
+            {
+                if (m.Checked)
+                    count++;
+            }
+
+            return count;
+        }
+
+        // Unchecks every checked item except the first one in menu order. If nothing is checked,
+        // nothing changes.
+        private void KeepFirstChecked()
+        {
+            bool found = false;
+
+            foreach (MenuItem m in this.MenuItems)
+            {
+                if (!m.Checked)
+                    continue;
+
+                if (found)
+                    m.Checked = false;
+
+                found = true;
+            }
+        }
+
+        // Whether several chart types can be checked together. Set this before assigning a
+        // combined value to SelectedChart, because a single choice keeps only the first match.
+        // Changing it does not raise SelectedMenuChanged.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MultiSelect
+        {
+            get { return _multiSelect; }
+            set
+            {
+                if (_multiSelect == value)
+                    return;
+
+                _multiSelect = value;
+
+                // RadioCheck decides how a click is handled and how the check mark is drawn, so
+                // all items change together.
+                foreach (MenuItem m in this.MenuItems)
+                {
+                    m.RadioCheck = !value;
+                }
+
+                // Back to a single choice: only one item may stay checked.
+                if (!value)
+                    this.KeepFirstChecked();
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -111,10 +165,14 @@
                 foreach (IndexChartMenuItem m in this.MenuItems)
                 {
                     // Checks every item whose type shares a bit with value, so several items can
-                    // become checked. The getter then returns the first checked radio item in menu
-                    // order.
+                    // become checked.
                     m.Checked = ((m.ChartType & value) > 0);
                 }
+
+                // A single choice marks only the first match in menu order, which is also the one
+                // the getter returns.
+                if (!_multiSelect)
+                    this.KeepFirstChecked();
             }
         }
 
@@ -124,6 +182,7 @@
 
             public IndexChartMenuItem(DratanorIndexChartType chartType, EventHandler clickEvent)
             {
+                // Single choice is the default. The menu's MultiSelect property changes this later.
                 RadioCheck = true;
                 base.Click += new EventHandler(clickEvent);
                 _type = chartType;
